A chapter with an Enum_Flags property describes options that can be combined, but it is treated like an ordinary enumeration. New rows are numbered one above the largest value, so the row after 1 and 2 gets 3, which already means both options together. GetValue also returns -1 for a text naming several options.

In flags chapters, new rows should get their own single bit while one is left above those in use, with 0 still given to the first row. GetValue should accept names or captions separated by commas and return the combined value. Ordinary chapters must behave as before.

EnumRow.InitNew picks the value of a new row by scanning the keys of its chapter's Items and storing max + 1 in Enum_Value. That rule suits an ordinary enumeration, where a value only has to be unique. It never looks at FlagsChapter, which is true when the chapter has an Enum_Flags property, so a chapter of combinable options gets the same consecutive numbers.

In a flags chapter, being unique is not enough. With keys {0, 1, 2} the present code gives the next row 3, and 3 is also 1 | 2. A stored 3 can then mean either the new option or the first two together. The user has to notice this and correct the number by hand, and nothing in InitNew hints at it.

GetValue has the matching gap on the reading side. It compares the whole argument with each row's Caption and Name and returns -1 when nothing is equal. If Read is 1 and Write is 2, the text "Read, Write" gives -1, although both parts are known and the flags chapter exists precisely to hold such combinations. PropertyTemplate turns a text into a number through this method, so the gap reaches property values as well.

Both problems have one cause: the chapter knows it holds flags, but the code that assigns values and the code that looks them up do not ask. The numbering rule depends on the chapter's kind and on all of its keys, so I move it into EnumChapter as GetNextItemValue, and EnumRow.InitNew only stores the result. Branching inside the row would also work, but the row would then need to know about bits and chapter properties that belong to the chapter.

For flags, I take the largest key that is a single bit and double it. A simpler rule would be the first power of two above max, but one combined row would spoil it. If a chapter has keys {1, 2, 7}, where 7 is an "all" row prepared in advance, that rule gives 8, while the bit 4 has no row of its own yet. Looking only at single-bit keys gives 4. For {0, 1, 4} the present code gives 5 and the new code gives 8. I do not fill the gap at 2, because a deleted row's value may still be stored somewhere, and the present rule does not fill gaps either.

The single-bit test is value > 0 && (value & (value - 1)) == 0, which leaves out 0, negative values and combinations. If the chapter has keys but no single bit among them, as with {0} or {3}, the new row gets 1. The doubled value can never already be a key, because it is itself a single bit and lies above the largest one found.

An empty flags chapter still starts at 0, because max stays at -1 and the code falls through to max + 1. I considered starting at 1, but a zero row is the usual place for "nothing selected", and keeping it means the first row is numbered as it is today. The sequence then becomes 0, 1, 2, 4, 8 instead of 0, 1, 2, 3, 4. Only new rows are affected, and rows that already have a value keep it.

The limit is a 32-bit int. I stop at 1 << 30, the largest positive single bit, since doubling it would give a negative number. Once that bit has a row, the method returns max + 1 as the present code does. That value is a combination again, but throwing from InitNew would make it impossible to create a row that can be created today and then renumbered by hand. The doc comment on GetNextItemValue states this, so the limit is not hidden.

In GetValue, the match on the whole text stays first. A row whose caption itself contains a comma is therefore found exactly as before, even in a flags chapter. Only when that match fails, the chapter holds flags and the text contains a comma do I split it, trim each part, look each one up with the same caption-or-name comparison and join the values with a bitwise OR. I choose the comma because .NET itself uses it when it formats and parses flags enums. EnumChapterConverter also treats flags chapters separately, and it still has to be checked whether the text it produces uses the same separator.

Any part that matches no row makes the whole result -1. Returning the bits of the known parts would quietly drop an option that the text asks for. An empty part, as in "Read,", also gives -1. Without that check it could match a row whose name is still blank, because Convert.ToString turns a missing value into an empty string. A null argument still gives -1, since the comma test is guarded. As a bit pattern, -1 means that every bit is set, so it is an awkward failure code for flags, but callers already receive it and I keep it.

For an ordinary chapter nothing changes. GetNextItemValue computes the same max + 1 from the same keys, so {0, 1, 4} still gives 5, and GetValue skips the splitting because FlagsChapter is false. A text without a comma also behaves as before in a flags chapter, including one with stray spaces around it. The comments that describe numbering and lookup need the flags case added, since they would otherwise be only half true.

Tests should pin the numbering in both kinds of chapter: an empty one, {0}, {0, 1, 2}, {0, 1, 4}, {1, 2, 7} and one that already holds 1 << 30. For lookup they should cover "Read, Write" giving 3 with flags and -1 without, a mix of a name and a caption, an unknown part, a trailing comma, null, and a caption that contains a comma. Repeating an option, as in "Read, Read", should give 1, which the OR ensures and addition would not.

@@ -4,6 +4,8 @@
  * Enum_Value, Enum_Name and Enum_Caption properties and keeps its rows in Items, a dictionary
  * keyed by value that is loaded on first use. EnumRow takes the next free value when created and
  * registers itself in its chapter's Items, and GetValue maps a name or caption back to its number.
+ * In a flags chapter new rows take single bits, and GetValue also accepts several names or
+ * captions separated by commas.
  */
 using System;
 using Calculation.Interfaces;
@@ -107,18 +109,13 @@
         public static int TypeId { get { return 1012; } }
 
         /// <summary>
-        /// Gives a new row the value one above the largest key in its chapter's Items, or 0 when
-        /// Items is empty. Example: keys {0, 1, 4} give Enum_Value 5. This reads Items, so the
+        /// Gives a new row the next free value of its chapter. Example: keys {0, 1, 4} give
+        /// Enum_Value 5 in an ordinary chapter and 8 in a flags chapter. This reads Items, so the
         /// chapter's rows are loaded here if they were not loaded already.
         /// </summary>
         public override void InitNew()
         {
-            int max = -1;
-            foreach (KeyValuePair<int, EnumRow> row in (Chapter as EnumChapter).Items)
-            {
-                max = Math.Max(row.Key, max);
-            }
-            this["Enum_Value"] = max + 1;
+            this["Enum_Value"] = (Chapter as EnumChapter).GetNextItemValue();
             base.InitNew();
         }
 
@@ -163,6 +160,11 @@
 
     public class EnumChapter : ChapterElement, IType
     {
+        /// <summary>
+        /// The largest single bit that is still a positive Int32.
+        /// </summary>
+        const int MaxFlag = 1 << 30;
+
         public EnumChapter()
         {
         }
@@ -175,14 +177,39 @@
         /// <summary>
         /// Returns the value of the first row whose caption or name equals the argument exactly, or
         /// -1 when none does; if several match, which row wins follows the dictionary's order.
+        /// In a flags chapter, a text that matches no row but contains commas is split at them, and
+        /// the values of its parts are combined. Example: rows Read = 1 and Write = 2 give 3 for
+        /// "Read, Write". The result is -1 if any part matches no row.
         /// </summary>
         public int GetValue(string nameOrCaption)
         {
-            EnumRow row = Items.Values.FirstOrDefault(x => x.Caption == nameOrCaption || x.Name == nameOrCaption);
+            EnumRow row = FindEnumRow(nameOrCaption);
             if (row != null)
                 return row.Value;
+            else if (FlagsChapter && nameOrCaption != null && nameOrCaption.Contains(","))
+                return GetCombinedValue(nameOrCaption.Split(','));
             else
                 return -1;
+        }
+
+        EnumRow FindEnumRow(string nameOrCaption)
+        {
+            return Items.Values.FirstOrDefault(x => x.Caption == nameOrCaption || x.Name == nameOrCaption);
+        }
+
+        int GetCombinedValue(string[] parts)
+        {
+            int value = 0;
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                // An empty part must not match a row whose name or caption is still blank.
+                EnumRow row = text.Length > 0 ? FindEnumRow(text) : null;
+                if (row == null)
+                    return -1;
+                value |= row.Value;
+            }
+            return value;
         }
 
         /// <summary>
@@ -210,6 +237,10 @@
             base.InitNew();
         }
 
+        /// <summary>
+        /// True when the rows are options that can be combined, which affects GetNextItemValue and
+        /// GetValue.
+        /// </summary>
         public bool FlagsChapter
         {
             get
@@ -252,6 +283,27 @@
         }
 
         /// <summary>
+        /// Returns the value for a new row: one above the largest key in Items, or 0 when Items is
+        /// empty. A flags chapter that already has rows gets the bit above its largest single-bit
+        /// key instead, or 1 when it has none; combined keys such as 3 are skipped in that search.
+        /// Once MaxFlag is taken, the ordinary rule applies again.
+        /// </summary>
+        public int GetNextItemValue()
+        {
+            int max = -1;
+            int maxBit = 0;
+            foreach (int value in Items.Keys)
+            {
+                max = Math.Max(value, max);
+                if (value > 0 && (value & (value - 1)) == 0)
+                    maxBit = Math.Max(value, maxBit);
+            }
+            if (FlagsChapter && max >= 0 && maxBit < MaxFlag)
+                return maxBit == 0 ? 1 : maxBit * 2;
+            return max + 1;
+        }
+
+        /// <summary>
         /// Cache behind Items. It is filled once from GetItems and afterwards changed only by
         /// EnumRow.Create, so rows added elsewhere are not seen until it is rebuilt.
         /// </summary>
